A knitting element's modification record keeps an overall modified mark, three detail flags, and sets of changed regions and tables. Nothing offers a single answer to whether any detail is recorded, and emptying the record means resetting every piece separately, where one forgotten piece leaves a stale change behind.

Code in this assembly should be able to ask whether any detail is recorded, to forget all details while the overall mark stays as it is, and to forget everything including the mark. Both ways of forgetting should report whether there was anything to forget. Everything existing callers do today must keep working unchanged.

The record has six independent pieces of state: `IsModified`, the three boolean fields for design rows, columns and colour in the technic row, and the two hash sets for regions and tables. The comment on the fields says outright that setting a flag touches neither `IsModified` nor the sets, and that the caller must keep them in step. That is a workable contract for recording, since each change concerns one piece. It is a poor one for the opposite step, when the recorded details have been dealt with and the record should start over.

Today that step takes five separate actions for the details and a sixth for the overall mark: three flag assignments, a `Clear` on the result of `GetModifiedRegions`, a `Clear` on the result of `GetModifiedTables`, and `IsModified` set to false. Nothing complains when one is left out. The leftover then reads as a fresh change the next time somebody consults the record. The same scattering affects the question of whether there is any detail at all, which needs five checks that each caller has to write out in full.

The class that owns the fields is the right place for both. I add a property, `HasRecordedDetails`, which is true when any of the three flags is set or either set has a `Count` above zero. Beside it go two methods: `ClearRecordedDetails`, which resets the flags and empties both sets, and `ClearAllModifications`, which does that and also lowers `IsModified`. If a further kind of detail is ever tracked, the property and the first method are the two places to extend, and they sit in the same class as the state.

I considered a single method that resets everything, but `IsModified` is deliberately separate. It is a plain property that is kept as set, and an element can count as modified while its details have already been processed. The code that duplicates an element shows the mark being handled on its own: it sets `IsModified` to false on the duplicate's record and nothing else in that line. With one method only, a caller who wants to drop processed details would have to save the mark and put it back, so two methods with clearly different reach are worth the small extra surface.

For the same reason `HasRecordedDetails` does not look at `IsModified`. Folding the mark in would make the property answer a vaguer question, and a caller who wants both can combine them. I also leave the setters alone. Making a flag raise the mark automatically is tempting, but it would change what existing assignments do, and nothing here calls for that.

Another route would be to throw the record away and create a new one. The owning element data class keeps its record in a readonly field that is filled with a new instance, so it cannot simply be swapped there. Replacing only the two sets inside the record is no better, because `GetModifiedRegions` promises the same mutable instance, and a caller that has kept a reference would go on adding to an orphaned set. Emptying the sets in place avoids both problems, and I state in the comment on that getter that the instance is never replaced.

Clearing in place has one consequence to spell out. The interface property for regions hands out the live set, and its comment already warns that adding during an enumeration throws. Emptying the set midway is just as unsuitable, although how an enumerator reacts to `Clear` may differ between runtime versions, so I do not promise a particular exception. The comment says that an enumeration has to be finished before either method is called. Copying the set on every read would be the alternative, but it would change what interface callers receive, and that is not what is being asked for.

Both methods return a bool, so that a caller can skip follow-up work when the record was already empty. In `ClearRecordedDetails` the answer has to be taken before anything is reset, otherwise it would always be false. In `ClearAllModifications` the old mark is read first, and the call to `ClearRecordedDetails` stands on the left of the `||`. If the old mark stood there instead, a true value would short-circuit the expression and the details would never be cleared.

Take a record with `IsModified` true, the column flag true and one table kind in the table set. Under the present lines, a caller who clears the table set and sets `IsModified` to false still has the column flag at true, and no member points that out. Under the new lines `HasRecordedDetails` gives true, `ClearRecordedDetails` returns true, and afterwards the column flag is false, the table set is empty and `IsModified` is still true. Calling `ClearAllModifications` next returns true because of the mark, and calling it once more returns false.

The other telling input is a record where only `IsModified` is true. `HasRecordedDetails` gives false, and `ClearRecordedDetails` returns false and leaves the mark up, while `ClearAllModifications` returns true and lowers it. A newly created record gives false for all three.

Tests should set each of the five details alone and check that `HasRecordedDetails` turns true for it and that `ClearRecordedDetails` removes it, which catches a forgotten piece. They should also pin that the mark survives the first method, that the second clears details even when the mark was set, and that a set obtained from `GetModifiedTables` beforehand is the same instance and empty afterwards. The new members are internal like the getters, so the interface stays as it is, and the table collection code that calls `GetModifiedTables` still gets the live set.

@@ -1,8 +1,9 @@
 /*
  * Records which parts of a knitting element have changed: three boolean flags for design rows,
  * columns and colour in the technic row, plus sets of modified regions and table kinds. Code in
- * this assembly adds to the sets through the internal getters. Other callers only see them as
- * read-only sequences through the interface.
+ * this assembly adds to the sets through the internal getters, and can ask whether any such detail
+ * is recorded or clear the record in one call. Other callers only see the sets as read-only
+ * sequences through the interface.
  */
 using Lanvemex.Components.Data.PatternData.State;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Plain backing fields; setting one of these flags does not touch IsModified or the sets,
-        /// so each must be kept in step by the caller.
+        /// so each must be kept in step by the caller. ClearRecordedDetails resets all three flags
+        /// together with the sets.
         /// </summary>
         private bool isNumberOfDesignRowsModified;
 
@@ -31,9 +33,27 @@
         private readonly HashSet<TableKind> modifiedTables = new HashSet<TableKind>();
 
         /// <summary>
-        /// Whether the element counts as modified (a duplicate starts unmodified): kept as set.
+        /// Whether the element counts as modified (a duplicate starts unmodified): kept as set, until
+        /// it is set again or ClearAllModifications lowers it.
         /// </summary>
         public bool IsModified { get; set; }
+
+        /// <summary>
+        /// Whether any detail is recorded: one of the three flags is set, or one of the sets holds
+        /// an entry. IsModified is not consulted, so an element that is only marked as modified
+        /// yields false here.
+        /// </summary>
+        internal bool HasRecordedDetails
+        {
+            get
+            {
+                return isNumberOfDesignRowsModified
+                    || isNumberOfColumnsModified
+                    || isColorInTechnicRowModified
+                    || modifiedRegions.Count > 0
+                    || modifiedTables.Count > 0;
+            }
+        }
 
         public bool IsNumberOfDesignRowsModified
         {
@@ -74,7 +94,9 @@
         /// <summary>
         /// Explicit implementation hides this from the class's own surface, but it hands out the
         /// live set rather than a copy, so adding through GetModifiedRegions while a caller
-        /// enumerates this throws InvalidOperationException.
+        /// enumerates this throws InvalidOperationException. ClearRecordedDetails and
+        /// ClearAllModifications empty this same set, so an enumeration has to be finished before
+        /// either is called.
         /// </summary>
         IEnumerable<IKnittingElementRegionData> IKnittingElementModificationInfo.ModifiedRegions
         {
@@ -94,7 +116,8 @@
 
         /// <summary>
         /// Returns the same mutable instance, so Add or Clear on the result changes what the
-        /// interface properties report.
+        /// interface properties report. The instance is never replaced: a reference kept by a caller
+        /// stays valid after ClearRecordedDetails and is simply empty then.
         /// </summary>
         internal HashSet<IKnittingElementRegionData> GetModifiedRegions()
         {
@@ -105,5 +128,33 @@
         {
             return modifiedTables;
         }
+
+        /// <summary>
+        /// Resets the three flags and empties both sets, and returns whether any detail was recorded
+        /// before. IsModified is left as it is, because an element can still count as modified after
+        /// its details have been dealt with.
+        /// </summary>
+        internal bool ClearRecordedDetails()
+        {
+            bool hadDetails = HasRecordedDetails;
+            isNumberOfDesignRowsModified = false;
+            isNumberOfColumnsModified = false;
+            isColorInTechnicRowModified = false;
+            modifiedRegions.Clear();
+            modifiedTables.Clear();
+            return hadDetails;
+        }
+
+        /// <summary>
+        /// Clears the recorded details and IsModified as well, and returns whether either held
+        /// anything before.
+        /// </summary>
+        internal bool ClearAllModifications()
+        {
+            bool wasModified = IsModified;
+            IsModified = false;
+            // The call comes first so that the details are cleared whatever wasModified says.
+            return ClearRecordedDetails() || wasModified;
+        }
     }
 }
